The eight-way valve never remembers which port it is switched to. Reading a position string draws the route to the right port, but the valve control is always created with port 0, and other code cannot ask which port is selected. The valve should keep the last port it successfully read, hand it to the control and make it readable. An empty position should clear it.

Today `_num` is initialised to 0 and nothing ever assigns it. `GetLinesData` works out the selected port into a local `num`: any text containing "Waste" gives 8, and otherwise the last character is read as a digit. It uses `num` to build the two route segments and then discards it. `CreateCtrl` passes `_num` to the `InOut8Valve` control, so the control always gets 0 whatever position has been drawn. Outside the item, nothing can read the current port. The information is already parsed, so the fix is to keep it.

I want to store the value as soon as it is parsed rather than at the end of `GetLinesData`, but only when it names a real port. I check that with `PortsDic.ContainsKey(num)`. A digit such as 9 then leaves `_num` at its previous value, and the `PortsDic[num]` lookups that follow still throw `KeyNotFoundException` exactly as today. A non-digit last character still throws `FormatException` from `Convert.ToInt32` before anything is stored. I considered catching those exceptions and returning an empty list instead, but that would change what callers see on bad input, and this task does not ask for it. For the early return on an empty position, I reset `_num` to 0. That is the value the field starts with, so the control reads it as the unselected state rather than keeping a stale port.

For reading the port I add a get-only `SelectedPort` property that returns `_num`. It has no setter, so the port can only come from a parsed position and stays consistent with the drawn lines. It carries no `DataMember`, so the class's `DataContract` serialization is unchanged. The comment on `_num` currently says the value starts at 0, and the comment on the empty check says only that no line is drawn. Both need updating to describe the new behaviour.

Here are two examples. For a RinseAndReagent valve given "Position3", both today and afterwards the lines are (58,25)→(58,12) and (58,12)→(91,12). Today `_num` stays 0. Afterwards `SelectedPort` is 3, and a control created later by `CreateCtrl` receives 3. For "SampleWaste", today the port-8 route is drawn and `_num` is 0. Afterwards `_num` is 8. The SystemPump valve is fed `sampleInlet.Position.ToString()`. Its returned line lists are identical to before, so that use keeps working unchanged. A control created before any position has been drawn still receives 0, as now.

A test should cover several cases. "Position5" should give `SelectedPort` 5. An empty string after that should bring it back to 0 and return an empty list. "Position9" after "Position2" should still throw `KeyNotFoundException` and leave `SelectedPort` at 2. A text whose last character is not a digit should still throw `FormatException`. The returned line coordinates for each role should match the current ones.

@@ -22,9 +22,20 @@
     public class InOut8ValveItem : DeviceItem
     {
         /// <summary>
-        /// This value is handed to the InOut8Valve control in CreateCtrl; it starts at 0.
+        /// Port most recently selected by a position parsed in GetLinesData; handed to the
+        /// InOut8Valve control in CreateCtrl. It is 0 until a valid port is parsed and is reset
+        /// to 0 by an empty position.
         /// </summary>
         private int _num = 0;
+
+        /// <summary>
+        /// Port number the valve is currently switched to, as last read by GetLinesData.
+        /// 0 means no port has been selected yet.
+        /// </summary>
+        public int SelectedPort
+        {
+            get { return _num; }
+        }
 
         public InOut8ValveItem(BusinessRoleEnum role)
             : base(role)
@@ -61,9 +72,13 @@
             List<LineStruct> Lines = new List<LineStruct>();
             string curPostion = param.ToString();
 
-            // An empty position yields an empty list, so no line is drawn for this valve.
+            // An empty position yields an empty list, so no line is drawn for this valve, and
+            // clears the selected port back to 0.
             if (String.IsNullOrEmpty(curPostion))
+            {
+                _num = 0;
                 return Lines;
+            }
 
             int num;
             // Any text containing "Waste" selects port 8. Otherwise the last character must be a
@@ -75,6 +90,10 @@
             else
                 num = Convert.ToInt32(curPostion.Substring(curPostion.Length - 1, 1));
 
+            // Remember the selected port only when it exists; an unknown port leaves the previous
+            // selection and still fails on the lookups below.
+            if (this.PortsDic.ContainsKey(num))
+                _num = num;
 
             // For RinseAndReagent and LukSys the path starts at the selected port, climbs to port
             // 0's height and then runs across to port 0. Other roles get the same two segments in
